The camera scanner's on/off handling in the create-profile popup is written with clumsy low-level idioms. Every place that starts or stops the scanner sets the two scanner flags by hand. The UWP special case compares the platform against a bare "UWP" string in two places. Two handlers take parameters they never use: one exists only so the app-resume stream can be subscribed by method group, the other is the command's ignored argument.

I'd like this to read as what it means, with behaviour on every platform unchanged: start or stop the scanner, and "are we on UWP".

The view model drives the scanner view through two bindable flags, IsScanning and IsAnalyzing. Today the code writes them as a pair wherever the scanner should start or stop. OnAppearing sets both to true and OnDisappearing sets both to false. The camera-permission click sets both to false on UWP, and CheckCameraStatus sets both to true on UWP once permission is granted. That makes four copies of a two-line idiom, and a reader has to notice that the pair always moves together to see that each copy means "start" or "stop". PauseScanner and ResumeScanner already give a name to a different pair, IsBusy with IsAnalyzing. So the file already favours named helpers for scanner state. It just never extended that to the preview itself.

The platform check is the second awkward spot. Both UWP branches compare Device.RuntimePlatform against the literal "UWP". A typo in that literal would quietly disable the branch with no error. Having the same literal twice also hides the fact that both branches answer one question. Xamarin.Forms exposes Device.UWP as the constant for exactly this comparison, and it holds the same string. Comparing against it gives identical results and reads as intended.

The third spot is CheckCameraStatus. It is declared as async void CheckCameraStatus(bool unitValue = false), and the parameter exists only so that _settingsService.OnAppResume.Subscribe(CheckCameraStatus) compiles as a method group. The comment above the subscription even admits that the emitted bool goes to an unused parameter. OnNavigatingTo calls the method with no argument, so the default fills the gap there. OnCameraPermissionClick has the same smell on a smaller scale: it takes an object obj it never reads, only because the command is built from it.

My plan is two small private helpers, StartScanner and StopScanner, sitting next to ResumeScanner and PauseScanner. Each sets IsScanning and then IsAnalyzing, in the same order the current pairs use, so any listener sees the same sequence of property changes as before. I also want a private static IsUwp property that compares Device.RuntimePlatform with Device.UWP. It belongs in the properties region, where the other state lives. I'm keeping it private because nothing outside the class needs it, and making it public would widen the bindable surface for no reason.

With those helpers, OnAppearing calls StartScanner() and OnDisappearing calls StopScanner(). OnCameraPermissionClick becomes "if IsUwp, StopScanner()" and then opens the settings UI as before. The nested ifs in CheckCameraStatus collapse into a single condition, IsUwp && HasCameraPermission, guarding StartScanner(). Both operands are plain reads, IsUwp of a static string and HasCameraPermission of a backing field. Short-circuiting therefore changes nothing observable compared with the nested form.

For the subscription, I drop the dummy parameter from CheckCameraStatus and subscribe with a lambda that discards the emitted value and calls the method: Subscribe(_ => CheckCameraStatus()). This uses the same Subscribe overload taking an Action of the element type, which the method group already resolved to. It still chains into DisposeWith(OnAppearingDisposables), so the subscription still lasts only while the page is shown. The comment above it currently says the bool goes to an unused parameter. That will be false afterwards, so I'll reword it to say the emitted value is discarded.

For OnCameraPermissionClick I just remove the object parameter. The constructor line new Command(OnCameraPermissionClick) then binds to the Command constructor that takes a plain Action instead of an Action of object. That line doesn't change textually, and a parameterless Command still accepts and ignores any CommandParameter the XAML might pass, so bindings keep working.

I'm deliberately leaving CheckCameraStatus as async void rather than turning it into a Task-returning method. Its two callers are an override returning void and a reactive callback, and neither could await it. Returning a Task would only move where an exception from the permission check surfaces, from the synchronization context to an unobserved task. That is a behaviour change this cleanup shouldn't make. I'm also not folding ResumeScanner and PauseScanner into the new helpers. They toggle IsBusy rather than IsScanning, and AuthenticateProfile relies on PauseScanner leaving the preview running while analysis stops. Merging them would mix two distinct states.

One alternative the file hints at is switching to Xamarin.Essentials' DeviceInfo.Platform, since Xamarin.Essentials is already imported for AppInfo. I'd rather stay with Device.RuntimePlatform. It is what the code already queries, and comparing it with Device.UWP is a zero-risk substitution with the identical string. Moving to a different platform API would be a separate decision about which source of truth to trust.

Here are a couple of concrete cases to check against. First, UWP with camera permission granted, where the app resumes and OnAppResume emits a value. Today CheckCameraStatus receives that bool in unitValue, ignores it, sets HasCameraPermission to true, and because "UWP" equals the runtime platform it sets IsScanning and IsAnalyzing to true. Afterwards the lambda discards the value and calls CheckCameraStatus(). HasCameraPermission becomes true, IsUwp is true, and StartScanner sets IsScanning and then IsAnalyzing to true. The end state is the same.

Second, Android with permission denied, reached through OnNavigatingTo. Today HasCameraPermission becomes false, the platform comparison fails, and scanning state is left alone. Afterwards HasCameraPermission becomes false, IsUwp is false, and the condition short-circuits, so again nothing else changes. The existing comment that "on other platforms only HasCameraPermission changes" stays accurate.

The settings click on UWP works the same way. Before, it set IsScanning to false and IsAnalyzing to false, then showed the settings UI. After, StopScanner does the same two assignments in the same order before the same call. On every other platform both versions go straight to AppInfo.ShowSettingsUI().

Nothing outside the class should notice. The public properties, the commands, and their names stay as they are. The view model is only registered for navigation and chosen by type elsewhere in the program, so no caller depends on the private members I'm touching. The file's header comment about permission being rechecked on navigation and on each resume remains true. Every private method whose signature changes is called only from inside this class.

A test should pin down the platform branching without needing a real camera. On a non-UWP runtime, invoking the app-resume path must update HasCameraPermission and leave IsScanning and IsAnalyzing untouched. On UWP with permission granted, both flags must end up true. OnAppearing followed by OnDisappearing should leave both flags false. Executing OnCameraPermissionCommand, with or without a command parameter, should not throw. On UWP it should also leave both flags false before the settings UI opens.

@@ -74,6 +74,12 @@
 
 		public MobileBarcodeScanningOptions MobileBarcodeScanningOptions { get; }
 
+		/// <summary>
+		/// True when running on UWP, where the scanner has to be stopped and restarted around
+		/// camera permission changes.
+		/// </summary>
+		private static bool IsUwp => Device.RuntimePlatform == Device.UWP;
+
 		#endregion
 
 		#region constructors
@@ -133,20 +139,36 @@
 		{
 			base.OnAppearing();
 
+			StartScanner();
+
+			// The subscription is tied to OnAppearingDisposables, so it lasts only while the page
+			// is shown. The emitted value carries nothing the check needs, so it is discarded.
+			_settingsService.OnAppResume
+				.Subscribe(_ => CheckCameraStatus())
+				.DisposeWith(OnAppearingDisposables);
+		}
+
+		public override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			StopScanner();
+		}
+
+		/// <summary>
+		/// Turns the camera preview and frame analysis on together.
+		/// </summary>
+		private void StartScanner()
+		{
 			IsScanning = true;
 			IsAnalyzing = true;
-
-			// The subscription is tied to OnAppearingDisposables, so it lasts only while the page
-			// is shown. The emitted bool goes to CheckCameraStatus's unused parameter.
-			_settingsService.OnAppResume
-				.Subscribe(CheckCameraStatus)
-				.DisposeWith(OnAppearingDisposables);
-		}
-
-		public override void OnDisappearing()
-		{
-			base.OnDisappearing();
-
+		}
+
+		/// <summary>
+		/// Turns the camera preview and frame analysis off together.
+		/// </summary>
+		private void StopScanner()
+		{
 			IsScanning = false;
 			IsAnalyzing = false;
 		}
@@ -188,30 +210,25 @@
 			await NavigateTo<ProfileUrlValidationViewModel>();
 		}
 
-		private void OnCameraPermissionClick(object obj)
+		private void OnCameraPermissionClick()
 		{
 			// On UWP the scanner is stopped before opening the system settings. CheckCameraStatus
 			// turns it back on when the app resumes, if permission was granted.
-			if (Device.RuntimePlatform == "UWP")
-			{
-				IsScanning = false;
-				IsAnalyzing = false;
+			if (IsUwp)
+			{
+				StopScanner();
 			}
 			AppInfo.ShowSettingsUI();
 		}
 		
-		private async void CheckCameraStatus(bool unitValue = false)
+		private async void CheckCameraStatus()
 		{
 			HasCameraPermission = await PermissionHelperWrapper.CheckIfPermissionIsEnabled<CameraPermission>();
 			// On other platforms only HasCameraPermission changes; scanning state is left as it
 			// is.
-			if (Device.RuntimePlatform == "UWP")
-			{
-				if (HasCameraPermission)
-				{
-					IsScanning = true;
-					IsAnalyzing = true;
-				}
+			if (IsUwp && HasCameraPermission)
+			{
+				StartScanner();
 			}
 		}
 		#endregion
